On the birth-year list screen, people can only be moved into another list type one at a time. Each move needs a click in the first grid, a confirmation and a full reload, which is slow for a whole group.

Let the user select several people in the first grid and move them with one confirmation that says how many are going. Anyone already in the target list on that date should be skipped and named, without stopping the others. Each person still gets their own next number. A move that stores nothing should leave the grids and the selection untouched. Moving one person otherwise works as today.

The form keeps exactly one picked person. A click in the first grid overwrites Identification with the third cell of the clicked row, and saveData reads that single string when it checks for a duplicate, fills the new SELECTION row and looks up earlier rows. Nothing in that path can hold a second person, so moving a group means going through click, confirm and reload once per head.

The confirm handler adds to the cost. After the question it calls saveData, then RenumberAndLoadGrid and chkLoadGrid2, whatever happened in between. saveData returns void, so the handler cannot tell a stored row from a warning. With one pick that is merely wasteful. With twenty picks it would be unpleasant: forgetting to choose the list type would show an error and then throw the whole selection away in the reload. So saveData has to say whether it stored anyone, and the handler has to stop when it did not.

For choosing several rows, the grid's own multiple selection is the natural tool, since Ctrl and Shift clicks are familiar and the highlight shows what is picked. I turn it on in an OnShown override together with full row selection, because a pick here is a person and therefore a row. I still have to check that no other part of the form already overrides OnShown; it probably does not.

I do not want to read SelectedRows at the moment of confirming. A grid that has just been bound tends to select its first row by itself, so after a reload the selection could hold someone nobody clicked. Today a save depends on a deliberate click, and I want to keep that. The click handler therefore copies the selected identification numbers into pickedPersons, and the save path uses that copy.

Identification stays, as shared form state that other code probably reads. I keep it as the marker of the latest pick: if it is among the picked people, the whole group moves; if it is set but not among them, only that one person moves, as now; if it is null, nobody is picked and the existing error appears. That way, if something else sets Identification later, an old group does not move by accident.

A Ctrl click can also take a row out of the selection. The clicked row is then the one person the user does not want, yet plain assignment would make it the current pick. So when the clicked number is missing from the copied selection, Identification falls back to the last person still selected, or to null when none is left. Clicking a row whose third cell is empty still returns early and leaves the earlier pick alone.

For the save itself I considered collecting all new rows and committing them in a single SaveChanges. That would need a rewritten numbering step and would separate the check, the number and the insert, which today sit together per person. Running the existing steps once per person inside a loop keeps them in order. If a save throws halfway, the people before it are already stored, and a second attempt generally finds them as duplicates and moves on to the rest.

The guards for list type and for an empty pick move in front of the loop, so each can appear only once. Their order and texts stay: list type first, then the missing person. An index of 0 or below is refused, exactly the cases that fail the present greater-than-zero test.

Numbering needs one extra care. sidx_ is one past sIDX, which is probably read from rows that also match a registration, so a person just stored in this run may not count towards it. Two people could then get the same number. I remember the last number handed out in the run and go one past it whenever the freshly worked out number is not higher. For a single person lastNo is 0, so an ordinary number of 1 or more passes through unchanged.

Take three people A, B and C, clicked in that order with Ctrl held, where sIDX comes out as 12 for the first of them. Today only C is in Identification, so one row is stored with number 13, and A and B need two more rounds. With the new lines all three are in pickedPersons, the question mentions 3 people, and they get 13, 14 and 15. If sIDX stays at 12 because A is not counted, B first works out 13 again, sees that 13 is not above lastNo, and becomes 14.

Now let B already be in the target list on that date. Today, clicking B alone gives the warning and then a reload of both grids. In the group, B goes into duplicates and the loop continues, so A gets 13 and C gets 14, then one message lists B's identification number. saveData returns true because one duplicate is fewer than three people, and the grids refresh. With B picked alone the old warning text appears unchanged, saveData returns false, and the grids stay as they are.

chkLoadGrid2 is the place where the copied picks must be dropped, because it rebinds the first grid and the highlight goes with it. Another part of the form calls it too, and the same reasoning applies there: rows that are no longer highlighted should not travel as a group. Identification is not reset there, so the last single pick survives a reload just as it does now.

Two limits remain. Selecting with the keyboard alone does not raise a cell click, so it does not change who is picked; that is already true of Identification, and the count in the question makes a mismatch easier to notice. Numbers follow the order in which the grid reports its selected rows, and RenumberAndLoadGrid still runs after any stored move. The form's constructor and its opening from the dashboard need no change.

A test should pin down that three picked people give three rows with three different rising numbers, that a duplicate in the middle does not stop the next person, and that a lone duplicate stores nothing and keeps the old text. It should also cover deselecting the last clicked row, choosing no list type with a group picked and finding the group still picked afterwards, and confirming after a reload, where at most the one person in Identification may be considered.

@@ -1,13 +1,15 @@
 /*
- * Copies the person picked in the first grid into another list type on the selection date, then
- * refreshes both grids. A cell click stores the person's identification number, the confirm button
- * calls saveData to insert a new SELECTION row with the next SD16NO, and chkLoadGrid2 reloads each
+ * Copies the people picked in the first grid into another list type on the selection date, then
+ * refreshes both grids if anyone was stored. A cell click stores the identification numbers of the
+ * selected rows, the confirm button calls saveData to insert a new SELECTION row with the next
+ * SD16NO for each of those people, and chkLoadGrid2 reloads each
  * grid based on its radio buttons. Identification, datee, idTeam and the clientApp context are
  * shared form state. Identification must be set by a grid click before a save can go ahead.
  */
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Sysaza.Client.WinApp.General;
@@ -20,29 +22,71 @@
     {
         #region save
 
-        void saveData()
+        // Identification numbers of the rows selected at the last click in the first grid.
+        private readonly List<string> pickedPersons = new List<string>();
+
+        /// <summary>
+        /// Lets several whole rows of the first grid be selected with Ctrl or Shift.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            radGridView1.SelectionMode = Telerik.WinControls.UI.GridViewSelectionMode.FullRowSelect;
+            radGridView1.MultiSelect = true;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// The whole group moves only while Identification is one of its members. Otherwise
+        /// Identification alone is used, and the list is empty when nobody has been picked.
+        /// </summary>
+        List<string> PersonsToMove()
+        {
+            if (Identification == null)
+            {
+                return new List<string>();
+            }
+            if (pickedPersons.Contains(Identification))
+            {
+                return new List<string>(pickedPersons);
+            }
+            return new List<string> { Identification };
+        }
+
+        /// <summary>
+        /// Stores one row for each picked person and returns true if at least one was stored.
+        /// </summary>
+        bool saveData()
         {
             // Index 0 counts as no list type chosen, so only a real choice reaches the save path.
-            if (radComboBox2.SelectedIndex > 0)
-            {
-                if (Identification == null)
-                {
-                    Dialogs.Error("กรุณาเลือกคนที่ต้องการย้าย", "แจ้งเตือน");
-                    return;
-                }
-
+            if (radComboBox2.SelectedIndex <= 0)
+            {
+                Dialogs.Error("กรุณาเลือกประเภทบัญชีที่ต้องการย้าย", "แจ้งเตือน");
+                return false;
+            }
+
+            List<string> persons = PersonsToMove();
+            if (persons.Count == 0)
+            {
+                Dialogs.Error("กรุณาเลือกคนที่ต้องการย้าย", "แจ้งเตือน");
+                return false;
+            }
+
+            List<string> duplicates = new List<string>();
+            int lastNo = 0;
+            foreach (string person in persons)
+            {
                 // The join with REGISTRATIONs means only selections that have a registration row
                 // block a duplicate for this person, type and date.
                 SELECTION chkb = (from basicData in clientApp.SELECTIONs
                                   join rg in clientApp.REGISTRATIONs on basicData.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                                  where basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()
                                         && basicData.SELECTIONDATE.Value == DateTime.Parse(datee)
-                                        && basicData.IDENTIFICATIONNUMBER == Identification
+                                        && basicData.IDENTIFICATIONNUMBER == person
                                   select basicData).FirstOrDefault();
                 if (chkb != null)
                 {
-                    System.Windows.Forms.MessageBox.Show("มีข้อมูลของบุคคลนี้ในประเภทบัญชีนี้แล้ว");
-                    return;
+                    duplicates.Add(person);
+                    continue;
                 }
 
                     // Type "4" numbers within the subdistrict chosen in cboTamboon, while other
@@ -80,8 +124,16 @@
                     sidx_ = (int.Parse(sIDX.ToString()) + 1).ToString();
                 }
 
+                // The highest number read above can miss a row stored earlier in this run, so
+                // people moved together never share a number.
+                if (int.Parse(sidx_) <= lastNo)
+                {
+                    sidx_ = (lastNo + 1).ToString();
+                }
+                lastNo = int.Parse(sidx_);
+
                 re.ID = Guid.NewGuid().ToString();
-                re.IDENTIFICATIONNUMBER = Identification;
+                re.IDENTIFICATIONNUMBER = person;
                 re.SD16NO = int.Parse(sidx_);
                 re.CREATEDATE = DateTime.Now.Date;
                 re.SELECTIONDATE = DateTime.Parse(datee);
@@ -95,7 +147,7 @@
                 // whose identification number has no REGISTRATIONs match. It runs before Add, so
                 // it never returns the new row.
                 SELECTION sd42 = (from ch in clientApp.SELECTIONs
-                                  where ch.IDENTIFICATIONNUMBER == Identification
+                                  where ch.IDENTIFICATIONNUMBER == person
                                   && ch.PERSONTYPE == radComboBox2.SelectedValue.ToString()
                                     && ch.SELECTIONDATE.Value == DateTime.Parse(datee)
                                   select ch).FirstOrDefault();
@@ -106,15 +158,15 @@
                     re.SD43BOOKNO = sd42.SD43BOOKNO;
                 }
 
-                // SaveChanges commits the new row at once, so the grid reload that follows sees
-                // it.
+                // SaveChanges commits the new row at once, so the checks for the next person and
+                // the grid reload that follows see it.
                 clientApp.Add(re);
 
                 clientApp.SaveChanges();
 
 
                 SELECTION se = (from chkb1 in clientApp.SELECTIONs
-                                where chkb1.IDENTIFICATIONNUMBER == Identification
+                                where chkb1.IDENTIFICATIONNUMBER == person
                                 && chkb1.PERSONTYPE == radComboBox2.SelectedValue.ToString()
                                 select chkb1).FirstOrDefault();
                 if (radComboBox2.SelectedValue.ToString() == "5")
@@ -123,24 +175,42 @@
                     clientApp.SaveChanges();
                 }
             }
-            else
-            {
-                Dialogs.Error("กรุณาเลือกประเภทบัญชีที่ต้องการย้าย", "แจ้งเตือน");
-            }
-
-        }
-
-        /// <summary>
-        /// Confirms first, then reloads even if saveData returned early after a warning, because
-        /// saveData reports nothing back.
+
+            if (duplicates.Count > 0 && persons.Count == 1)
+            {
+                System.Windows.Forms.MessageBox.Show("มีข้อมูลของบุคคลนี้ในประเภทบัญชีนี้แล้ว");
+            }
+            else if (duplicates.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("มีข้อมูลของบุคคลต่อไปนี้ในประเภทบัญชีนี้แล้ว จึงไม่ได้ย้าย\n"
+                    + string.Join("\n", duplicates.ToArray()));
+            }
+
+            return duplicates.Count < persons.Count;
+
+        }
+
+        /// <summary>
+        /// Confirms first, giving the number of people when there is more than one. The grids are
+        /// reloaded only if someone was stored, so a refused move keeps the selected rows.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (Dialogs.Show("ต้องการย้ายบุคคลนี้", "แจ้งเตือน") == System.Windows.Forms.DialogResult.No)
+            string question = "ต้องการย้ายบุคคลนี้";
+            int count = PersonsToMove().Count;
+            if (count > 1)
+            {
+                question = "ต้องการย้ายบุคคลที่เลือกจำนวน " + count + " คน";
+            }
+
+            if (Dialogs.Show(question, "แจ้งเตือน") == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
-            saveData();
+            if (!saveData())
+            {
+                return;
+            }
 
             RenumberAndLoadGrid();
             chkLoadGrid2();
@@ -155,6 +225,9 @@
         /// </summary>
         void chkLoadGrid2()
         {
+            // Reloading drops the highlighted rows, so the group picked from them goes too.
+            pickedPersons.Clear();
+
             if (radioButton4.Checked)
             {
                 radGridView2.DataSource = "";
@@ -199,7 +272,24 @@
             {
                 return;
             }
+
+            pickedPersons.Clear();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in radGridView1.SelectedRows)
+            {
+                object person = row.Cells[2].Value;
+                if (person != null && !pickedPersons.Contains(person.ToString()))
+                {
+                    pickedPersons.Add(person.ToString());
+                }
+            }
+
+            // A Ctrl click can deselect the clicked row. The last person still selected then
+            // becomes the current one, or nobody when the selection is empty.
             Identification = ((e.Row.Cells[2].Value)).ToString();
+            if (!pickedPersons.Contains(Identification))
+            {
+                Identification = pickedPersons.LastOrDefault();
+            }
         }
 
         #endregion ส่วนแสดง Grid SD27
